The sound library dialog always lists a page of sounds in whatever order the server returns it, and the request is always sent with an empty ordering. When picking a sound for a geo sound, users have no way to see the current page sorted by file name or by duration. That makes it slow to find a sound on a full page of 20. I want the rows of the displayed page to be sortable by file name or by duration, settable when the dialog opens and changeable while it is open. Existing callers must keep the server order.

Today the dialog requests a page through `soundLibrary.listUserSounds( bindSoundLibrary, navigControl )`. The reply lands in `bindSoundLibrary`, and `bindSounds` then builds one row per entry. Row `ZOrder` counts up from 0 in the order the list arrives, and a comment says so: rows keep the order of the list the server sent. `OpenSoundLibraryPanel` sets `navigControl.orderby` to `string.Empty` on every open, so the client never asks for any particular order. Once the rows are built, nothing can rearrange them.

The obvious lever in the code is `orderby`. Filling it in would make the server sort the whole library across pages. But I don't know which values the server accepts, and that string is part of the request protocol, which I shouldn't guess at. So I keep `orderby` empty and sort on the client, within the page that was received. For 20 rows that is cheap, and it is exactly what a user scanning the visible page needs.

I'll add a public nested enum for the mode, with `ServerOrder`, `FileName` and `Duration`, plus a `sortMode` field defaulting to `ServerOrder`. Callers have to name the mode, so it has to be public and nested in the dialog class where they already reach it. I won't add a new `EVENTS.GameEventType` case. The event types belong to another part of the program, and a public method can be wired from the UI or called from code the same way `NextPage` and `PreviousPage` are public.

Changing the mode while the dialog is open should not cost a round trip to the server. So I'll keep the last successfully received page in a `currentSounds` field. `bindSoundLibrary` stores the reply there before binding. A new `SetSortMode` then clears the scroll panel with the existing `clearScrollPanel` and rebinds through `bindSounds` with a sorted copy. Sorting always works on a copy, never on `currentSounds` itself, so switching back to `ServerOrder` restores the original order exactly.

The stale-data cases need care. `NextPage` and `PreviousPage` clear the rows and issue a new request. If the user changed the sort mode during that window, `SetSortMode` would re-add the old page's rows next to the ones about to arrive. So both methods set `currentSounds` to null right after moving the page, and the open path does the same. While `currentSounds` is null, `SetSortMode` only records the mode, and the pending reply is bound in the new order when it arrives. On an error reply, `bindSoundLibrary` still takes the error branch and binds nothing, so `currentSounds` stays null and there is nothing to rebind.

For the comparison itself, file names use `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That tolerates null names and doesn't put capitalised names before all lowercase ones. Duration uses `a.duration.CompareTo( b.duration )`. The field is only ever concatenated into a label here, so its type isn't spelled out, but it is probably numeric, and `CompareTo` compiles for any of the primitive types it could be.

`List.Sort` is not stable. Two sounds of equal duration could swap between rebinds, which would look like flicker. I break ties by each element's index in the original reply using `sounds.IndexOf`, so equal keys keep the server order. LINQ's `OrderBy` would be stable without that, but it needs a new import and has a history of trouble with value-type keys on AOT platforms in Unity. A comparison delegate with an index tie-break avoids both. `IndexOf` is linear, but at 20 items per page that doesn't matter.

For opening, `OpenSoundLibraryPanel( SoundSelectDelegate )` is used by the geo sound dialog with a plain delegate, and the parameterless overload passes null. Both have to behave exactly as today. I'll add a third overload that also takes the mode and does the existing work plus setting `sortMode` and resetting `currentSounds`. The one-argument overload forwards with `ServerOrder`. That mirrors the comment that every open starts at page 1 with 20 items and no ordering, whatever was shown before. A caller that wants a different order on a later open passes it explicitly. The parameterless overload still calls the one-argument one, and the differing arity means `OpenSoundLibraryPanel( null )` stays unambiguous.

`bindSounds` needs no code change. Its `ref` list parameter accepts a local sorted list just as well, and `SelectSound` still finds the `CDataMonoSoundLibrary` component on the clicked control's parent, the row, because every row is still built from its own sound. Only its comment becomes inaccurate. Rows now keep the order of the list they are given, which is the server's order unless a sort mode is set, so I'll reword it.

A concrete page shows the effect. Say the reply holds "rain.wav" at 12, "Birds.wav" at 40 and "wind.wav" at 12, in that order. Today the rows always read rain, Birds, wind. With `FileName` they read Birds, rain, wind, because the comparison ignores case, whereas a case-sensitive ordinal comparison would give the same result here only by accident. With `Duration` they read rain, wind, Birds. The two 12-second sounds keep their server order thanks to the index tie-break. Calling `SetSortMode( SoundSortMode.ServerOrder )` afterwards gives rain, Birds, wind again without any request.

A test should check several things. Opening through the existing overloads binds rows in reply order. Each mode orders rows as above, including the stable tie. Changing the mode after `NextPage` but before its reply produces only the new page's rows. After an error reply, `SetSortMode` binds nothing. And the selected delegate still receives the sound matching the clicked row, whatever the sort.

@@ -28,6 +28,23 @@
 
 		SoundSelectDelegate soundSelectDelegate;
 
+		/// <summary>
+		/// Order in which the rows of the current page are shown.
+		/// ServerOrder keeps the order of the reply.
+		/// </summary>
+		public enum SoundSortMode
+		{
+			ServerOrder,
+			FileName,
+			Duration
+		}
+
+		SoundSortMode sortMode = SoundSortMode.ServerOrder;
+
+		// The page received in the last successful reply, kept so a change of sort mode can
+		// rebuild the rows without asking CSoundLibrary again. Null while a request is pending.
+		List<CDataSoundLibrary> currentSounds;
+
 		// ----- PAGINATION CONTROLS 
 		public void NextPage()
 		{
@@ -37,6 +54,7 @@
 			if( navigControl.page < navigControl.nbpage )
 			{
 				navigControl.page++;
+				currentSounds = null;
 
 				// Rows are cleared before the request so the old page's rows are not left beside
 				// the new ones when the reply binds.
@@ -56,6 +74,7 @@
 				// The same clear-then-request order as NextPage, so rows come only from the reply
 				// for the new page.
 				navigControl.page--;
+				currentSounds = null;
 
 				clearScrollPanel( soundScrollPanel );
 				soundLibrary.listUserSounds( bindSoundLibrary, navigControl );
@@ -138,7 +157,8 @@
 		{
 			if( scrollPanel != null )
 			{
-				// ZOrder counts up from 0, so rows keep the order of the list the server sent.
+				// ZOrder counts up from 0, so rows keep the order of the list they are given,
+				// which is the server's order unless a sort mode is set.
 				int zorder = 0;
 
 				foreach( CDataSoundLibrary sound in sounds )
@@ -177,7 +197,9 @@
 				
 				UpdateNavigControl();
 
-				bindSounds( ref sounds, ref soundScrollPanel, SoundListElementPrefab, true, true );
+				currentSounds = sounds;
+				List<CDataSoundLibrary> sortedSounds = sortSounds( currentSounds );
+				bindSounds( ref sortedSounds, ref soundScrollPanel, SoundListElementPrefab, true, true );
 			}
 			else
 			{		
@@ -186,6 +208,52 @@
 		}
 		// ----- ------------------ ----- //
 
+		// Returns a sorted copy, so the received list keeps the server's order.
+		List<CDataSoundLibrary> sortSounds( List<CDataSoundLibrary> sounds )
+		{
+			List<CDataSoundLibrary> sorted = new List<CDataSoundLibrary>( sounds );
+			if( sortMode == SoundSortMode.ServerOrder )
+			{
+				return sorted;
+			}
+
+			sorted.Sort( delegate( CDataSoundLibrary a, CDataSoundLibrary b )
+			{
+				int result;
+				if( sortMode == SoundSortMode.FileName )
+				{
+					result = string.Compare( a.soundFileName, b.soundFileName, System.StringComparison.OrdinalIgnoreCase );
+				}
+				else
+				{
+					result = a.duration.CompareTo( b.duration );
+				}
+
+				// Equal keys keep the server's order so rows do not swap between rebinds.
+				if( result == 0 )
+				{
+					result = sounds.IndexOf( a ).CompareTo( sounds.IndexOf( b ) );
+				}
+				return result;
+			} );
+			return sorted;
+		}
+
+		public void SetSortMode( SoundSortMode mode )
+		{
+			sortMode = mode;
+
+			// Rebuild the rows of the page already received; while a request is pending the
+			// reply is bound in the new order when it arrives.
+			if( currentSounds != null )
+			{
+				clearScrollPanel( soundScrollPanel );
+				List<CDataSoundLibrary> sortedSounds = sortSounds( currentSounds );
+				bindSounds( ref sortedSounds, ref soundScrollPanel, SoundListElementPrefab, true, true );
+			}
+		}
+		// ----- ------------------ ----- //
+
 		public void OpenSoundLibraryPanel()
 		{
 			// With a null delegate, selecting a sound has no effect.
@@ -194,7 +262,15 @@
 
 		public void OpenSoundLibraryPanel( SoundSelectDelegate selectDelegate )
 		{
+			// Without a sort mode the rows keep the server's order.
+			OpenSoundLibraryPanel( selectDelegate, SoundSortMode.ServerOrder );
+		}
+
+		public void OpenSoundLibraryPanel( SoundSelectDelegate selectDelegate, SoundSortMode mode )
+		{
 			soundSelectDelegate = selectDelegate;
+			sortMode = mode;
+			currentSounds = null;
 
 			clearScrollPanel( soundScrollPanel );
 
